The Services tab loads its product counts, card badge and announcements once and then reuses them on every later appearance, even when that first load failed. A customer who opens an account, or whose first load hit a network error, has no way to ask for current data from the tab. The view model should offer a refresh on demand that the page can bind to a pull gesture. It should fetch products and announcements again, say when it is finished, and hold off logout while it runs. Normal appearances must keep reusing loaded data as they do now.

The tab's loading is deliberately lazy. Each loader is guarded by its own initialized flag, and the class comment says that later appearances reuse what was loaded until something clears the flag. The end of `GetOverviewProducts` shows the price of that: its finally block sets `ProductsInitialized` to true even after a failure, and the comment there admits that a failed load is not retried on later appearances. The announcements follow the same pattern, and closing an announcement clears only `AnnouncementsInitialized`. So nothing a customer does on this tab asks for the product counts again.

Changing the flags themselves is one way out, for instance setting them only after success. That helps the failed load but does nothing for data that has merely gone old, and it makes every appearance after a failed load hit the service again until one succeeds. Dropping the guards altogether would refetch each time the customer returns to the tab. Both change what an ordinary appearance does, which is not wanted. I prefer an explicit request: a command that clears both flags and runs the two existing loaders, the same trick the close handler already uses for announcements, extended to products.

The view needs two things for a pull gesture: a command, and a boolean that says whether the refresh is still going on. I add `RefreshOverviewCommand` and `OverviewRefreshing`. I do not reuse `ProductsCounting` as the indicator, because it covers the products loader only and drops to false while announcements may still be arriving. A MAUI `RefreshView` turns its own indicator on when pulled and expects the view model to turn it off, so the property has to be bound two-way, and the handler has to set it to false on every way out.

Take a customer whose first load counted 3 accounts and who then opens a fourth. Today `ProductsInitialized` is true, so returning to the tab calls nothing and the text still speaks of 3. With the new handler, a pull sets the flag to false, `GetOverviewProducts` gets past its guard, and the text is built from 4. The flag is true again afterwards, so the next appearance reuses that result just as before.

Now take a first load that throws. Today the flag ends up true with no counts behind it, and later appearances leave it that way. A pull clears the flag and tries once more. If that attempt fails too, the loader's own finally block marks it done again, so there is no automatic retry loop, and the customer can simply pull again. The handler still ends in its finally block, so the indicator stops and logout is unblocked.

Overlap needs some care. If the customer pulls while a products load is under way, a second one would race it, and whichever finished first would switch `ProductsCounting` off under the other. The handler therefore checks `ProductsCounting` first, clears the indicator and leaves, since the running load is already bringing current data. That exit comes before the logout block is raised, so it does not release a block that belongs to the other load. A pull that lands when only the announcements are still loading is let through. It costs an extra fetch, and the earlier load may unblock logout a little early, which I accept for such a narrow window. Two refreshes cannot overlap, because `AsyncRelayCommand` refuses concurrent execution by default.

While a refresh runs, `ProductsCounting` probably drives some loading display in the page, so that display may show up alongside the pull indicator. Whether that looks right, and the binding itself, still has to be checked in the page markup. Until the page binds the command, nothing changes for the customer. `OverviewRefreshing` carries `ClearOnReset` with null, like the other boolean properties, so a logout does not leave it on.

A test should load once, run the command and check that the product and announcement services are each asked a second time and that both flags are true again. It should also pin that `OverviewRefreshing` is false afterwards when a service throws, that every logout block is matched by an unblock, and that a call made while `ProductsCounting` is true fetches nothing and raises neither logout event.

@@ -4,6 +4,7 @@
  * logout, runs GetOverviewProducts and GetAnnouncements concurrently, then unblocks logout
  * whatever the outcome. Each loader is guarded by its own initialized flag, which it sets in a
  * finally block, so later appearances reuse what was loaded until something clears the flag.
+ * RefreshOverviewCommand clears both flags and runs the loaders again on request.
  * OnCloseAnnouncement clears AnnouncementsInitialized to force a fresh fetch. Reset runs
  * base.Reset before emptying Announcements. The navigation commands open Shell routes, except
  * insurances, which launches a linked external app.
@@ -266,6 +267,24 @@
         get => _announcements;
         set => SetProperty(ref _announcements, value);
     }
+
+    private bool _overviewRefreshing;
+
+    /// <summary>
+    /// Whether a requested refresh is running. Meant for a two-way binding: the view turns it on
+    /// when pulled, OnRefreshOverview always turns it off.
+    /// </summary>
+    [ClearOnReset(null)]
+    public bool OverviewRefreshing
+    {
+        get => _overviewRefreshing;
+        set => SetProperty(ref _overviewRefreshing, value);
+    }
+
+    /// <summary>
+    /// Command for reloading the products and the announcements.
+    /// </summary>
+    public IAsyncRelayCommand RefreshOverviewCommand { get; }
     
     /// <summary>
     /// Command for the selecting of an Announcement.
@@ -325,6 +344,7 @@
         ToInvestmentsCommand = new AsyncRelayCommand(OnToInvestments);
         ToInsurancesCommand = new AsyncRelayCommand(OnToInsurances);
         ToLoansCommand = new AsyncRelayCommand(OnToLoans);
+        RefreshOverviewCommand = new AsyncRelayCommand(OnRefreshOverview);
         // These two generic commands get the tapped announcement as their parameter. A null
         // parameter is possible and OnSelectAnnouncement checks for it.
         SelectAnnouncementCommand = new AsyncRelayCommand<AnnouncementModel>(OnSelectAnnouncement);
@@ -604,6 +624,40 @@
             ProductsCounting = false;
         }
     }
+
+    /// <summary>
+    /// Fetches the products and announcements again, whether or not they were loaded before.
+    /// </summary>
+    private async Task OnRefreshOverview()
+    {
+        // A products load that is still running already brings current data.
+        if (ProductsCounting)
+        {
+            OverviewRefreshing = false;
+            return;
+        }
+
+        try
+        {
+            // Block logout while loading.
+            InternalCommunicationUtil.Trigger(new BlockLogoutEvent());
+
+            // The loaders skip their fetch while these flags are set.
+            ProductsInitialized = false;
+            AnnouncementsInitialized = false;
+            await Task.WhenAll(GetOverviewProducts(), GetAnnouncements());
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+        }
+        finally
+        {
+            // Unblock logout.
+            InternalCommunicationUtil.Trigger(new UnblockLogoutEvent());
+            OverviewRefreshing = false;
+        }
+    }
     
     /// <summary>
     /// Replaces Announcements with the services-page announcements, but only while
